The article report shows a total amount and a total count, but not what one counted unit brought in on average. Anyone reading the report has to divide the two figures by hand, and a view that wants to show the figure has to do the arithmetic itself. The report's view model should offer the average amount per counted unit for display, unrounded and read-only. It should follow every change of either total. When the total count is zero there is no average, and the value should be empty rather than zero or an error. The existing totals keep their values.

The view model takes two totals from the report: SetValues assigns Model.SumAmount to AmountSum and Model.SumCount to CountSum, and each setter stores its value and raises a change notification under its own name. That is all it says about the totals as a pair. The ratio between them, which is the obvious next question on an article report, has to be worked out by whoever displays it. That pushes a division, including its zero case, into view code where it is awkward to express and easy to get wrong.

I want the figure to live beside the two totals it comes from, as a property named AverageAmount. I make it computed on read from mAmountSum and mCountSum, not a third stored value. A stored average would have to be refreshed in both setters, and any path that forgot it would leave a stale number on screen. With a computed getter there is nothing to get out of step; the only duty left is to tell bindings when to read it again. It has no setter, because an average assigned from outside could contradict the totals.

That duty falls on both setters. The totals can be set individually, not only through SetValues, so a notification placed in SetValues alone would miss those cases. Each setter therefore raises its own event first, exactly as now, and then one for AverageAmount. A listener that only looks for AmountSum or CountSum still gets what it gets today, but one that counts every event sees an additional one per assignment.

The zero count needs a decision. Dividing decimals by zero throws, and a getter that throws during binding is a poor way to present an empty report. Returning 0 would avoid the exception but would state something false: a count that sums to zero can go with a non-zero amount, for instance if returns cancel sales in quantity but not in value. So the property is a nullable decimal and yields null when the count is zero. A binding can show that as blank, while a true average of 0, from a zero amount over a positive count, remains distinguishable.

Some values make this concrete. With a SumAmount of 30 and a SumCount of 4, the present code gives AmountSum 30 and CountSum 4 and nothing more; afterwards the same two values stand and AverageAmount reads 7.5. With an amount of 5 and a count of 0, the totals are again 5 and 0, and AverageAmount is null. If both totals are negative, say -10 over -2, the result is 5, which is still the right amount per unit, so I test for exactly zero and not for zero or less.

Because SetValues assigns the amount before the count, reloading an existing object passes through a mixed state. Going from 30 over 4 to 50 over 10, the first assignment announces an average of 12.5, and the second announces 5. The last notification always comes once both totals are in place, so a binding settles on the correct number. I could suppress the intermediate event, but that would need a flag or a bypass of the setters, which is more machinery than a momentary value deserves.

I leave the result unrounded. An amount of 10 over a count of 3 gives a long run of threes, and the view can format that to as many places as it wants. Rounding here would fix a currency convention in the model that the totals themselves do not carry. The header comment and the remark in SetValues describe the totals, so both should mention the average too. The remark matters especially: since the average rests on the copied totals, editing Model later does not move it either.

A test should pin down 7.5 for 30 over 4, null for a zero count with a non-zero amount, and 0 for a zero amount with a positive count. It should also set AmountSum and CountSum separately and check that each raises a notification for AverageAmount as well as its own, and that the average read after the last event of a second SetValues call matches the new totals.

@@ -1,6 +1,8 @@
 /*
  * Presents a PluReport. SetValues stores the report, replacing null with an empty one, and copies
- * its amount and count totals into notifying properties. The per-item entries are wrapped as
+ * its amount and count totals into notifying properties. The average amount per counted unit is
+ * derived from these two totals and is announced whenever one of them is set; it is null while the
+ * count total is zero. The per-item entries are wrapped as
  * PluReportSinglePluVM objects in an observable collection created on first read. Each of those
  * objects is tied to the same owning journal as this report.
  */
@@ -59,6 +61,8 @@
             {
                 mCountSum = value;
                 ThrowPropertyChangedEvent("CountSum");
+                // the average depends on this total
+                ThrowPropertyChangedEvent("AverageAmount");
             }
         }
 
@@ -72,6 +76,26 @@
             {
                 mAmountSum = value;
                 ThrowPropertyChangedEvent("AmountSum");
+                // the average depends on this total
+                ThrowPropertyChangedEvent("AverageAmount");
+            }
+        }
+
+        /// <summary>
+        /// average amount per counted unit (AmountSum divided by CountSum), not rounded;
+        /// null if CountSum is zero, because there is no average then
+        /// </summary>
+        public decimal? AverageAmount
+        {
+            get
+            {
+                // Only an exact zero is excluded. A negative count still gives a meaningful
+                // average, e.g. -10 over -2 is 5 per unit.
+                if (mCountSum == 0)
+                {
+                    return null;
+                }
+                return mAmountSum / mCountSum;
             }
         }  
 
@@ -126,7 +150,8 @@
             Model = pModel;
 
             // The totals are copied once; editing Model afterwards does not update AmountSum or
-            // CountSum.
+            // CountSum, nor the AverageAmount derived from them. AverageAmount is announced after
+            // each of the two assignments and matches the new report after the second one.
             this.AmountSum = this.Model.SumAmount;
             this.CountSum = this.Model.SumCount;
 
